Importing a volume whose voxels all equal the background leaves StartI and StartJ at int.MaxValue, while NI and NJ keep whatever the DTO held before. Such a volume should report a usable extent covering the whole slice. Extents of other volumes must not change.

The row and column bounds start at opposite extremes and only move when a voxel differs from the background. In a uniform volume nothing moves them. StartI and StartJ are nevertheless assigned unconditionally, so both become 2147483647, while the checks around NI and NJ skip the assignment and leave the old sizes in place. The DTO then pairs an impossible origin with a size that has nothing to do with the file just read, and a reused DTO carries over the size of the previous volume. Anything that later walks the extent or derives a default from NI probably works from nonsense.

I want the uniform case to resolve to a real box, and the full slice is the natural one: there is no smaller region to crop to, and every voxel in it exists. Setting only the starts to zero would still leave stale sizes, and reporting a size of zero would hide data that was actually loaded. Rejecting the file would be too harsh, since a constant volume is still a valid one. The row count is currently local to the block that reads the header, so it has to be available further down, next to njorg.

Take a slice of 3 rows by 4 columns in which every voxel is 7. Today StartI and StartJ are 2147483647 and NI and NJ are untouched; afterwards they are 0, 0, 3 and 4. If instead only columns 1 and 2 of row 1 differ from the background, the result is StartI 1, StartJ 1, NI 1 and NJ 2 both before and after.

One inverted pair is enough to detect the case, because a single differing voxel has both a row and a column. With the fallback in place the bounds never stay at their initial extremes, so NI and NJ can be assigned without conditions. A header with zero rows gives NI 0 rather than a leftover value. A test should import a uniform volume into a DTO with NI and NJ already set and expect the full slice, alongside a partly filled volume with its tight box. It still has to be checked that the statistics step copes with an extent holding only background.

@@ -51,13 +51,14 @@
             ushort undef = 0;
             int nk;
             int njorg;
+            int niorg;
 
             using (var binaryReader = new BinaryReader(File.Open(coreDataImportDto.InputFile, FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
                 coreDataImportDto.VoxelType = binaryReader.ReadByte();
                 nk = binaryReader.ReadInt32();
                 njorg = binaryReader.ReadInt32();
-                var niorg = binaryReader.ReadInt32();
+                niorg = binaryReader.ReadInt32();
 
                 var baseStream = binaryReader.BaseStream;
                 // Counts the 16-bit values after the header, to check that the declared dimensions
@@ -111,15 +112,20 @@
             coreDataImportDto.Histogram.Undef = undef;
             coreDataImportDto.Njorg = njorg;
 
+            // If every voxel equals the background, the bounds are still at their initial extremes.
+            // There is no smaller box to crop to then, so the extent covers the full slice.
+            if (endIIndex < startIIndex)
+            {
+                startIIndex = 0;
+                endIIndex = niorg - 1;
+                startJIndex = 0;
+                endJIndex = njorg - 1;
+            }
+
             coreDataImportDto.StartI = startIIndex;
             coreDataImportDto.StartJ = startJIndex;
-
-            // If every voxel equals the background, the bounds stay at their initial extremes and
-            // NI and NJ keep whatever values the DTO already had.
-            if (endIIndex != int.MinValue && startIIndex != int.MaxValue)
-                coreDataImportDto.NI = endIIndex - startIIndex + 1;
-            if (endJIndex != int.MinValue && startJIndex != int.MaxValue)
-                coreDataImportDto.NJ = endJIndex - startJIndex + 1;
+            coreDataImportDto.NI = endIIndex - startIIndex + 1;
+            coreDataImportDto.NJ = endJIndex - startJIndex + 1;
 
             coreDataImportDto.NK = nk;
             coreDataImportDto.ValueMin = minVal;
